A DATEN file that has been cut short, for example by an incomplete copy, currently loads as if it were whole: the unfinished last record is dropped without a word and the user works with incomplete data. When adding a complete record fails, the error says nothing about where in the file that record sits. Reading a file that ends inside a record should fail, and both failures should name the record's number and its offset, so the damage can be found. Intact files must load as before, and files that hold no usable definitions must still get the existing "Invalid syntax" error.

The reading loop has two states. With no open buffer, the next byte is taken as a length and opens a `DatenBuffer`; with an open buffer, each byte goes to `buffer.Read` until that returns true, and then the record is handed to `AddDefinition` or `AddField`. The loop stops when `ReadByte` returns -1, and nothing afterwards asks which state it stopped in. If the file ends while a buffer is open, that buffer simply goes out of scope.

The only check after the loop is whether the definition phase ended and at least one definition was accepted. A file cut anywhere in its field records passes that check, so the partial `DatenFile` goes into the result as a success. The second weakness has a similar root: the loop never knows where it is. If `AddDefinition` or `AddField` throws, the exception leaves `ReadBytes` with whatever text it was given, and no position can be attached because none is kept.

Take a file of 70 bytes whose first eight records fill offsets 0x00 to 0x3F, with the definition phase properly ended. At 0x40 stands a length byte 0x10, and five more bytes follow, presumably too few to complete the buffer. Today the loop ends with the buffer open, the check passes, and the eight records are returned as the whole file. With the position tracked, the count stands at 70 when the loop ends and the record began at 64, so 70 - 64 - 1 gives five bytes. The read fails, naming DATEN record 9 at offset 0x40, its length byte 0x10 and the five bytes that follow it.

For the other case, suppose the third record begins at 0x2A and `AddField` throws with the message "Index out of range." Today exactly that text leaves the method, which helps nobody looking at a binary file. Afterwards it reads "DATEN record 3 at offset 0x2A could not be added: Index out of range.", with the first exception kept as the inner one so its type and stack trace survive.

I considered keeping the partial data and only mentioning the cut in the log next to the loaded counts. That leaves the user with a file that looks usable, and the message is easy to miss. The method already throws when the content is not acceptable, so failing the read fits how it treats bad input. The component that starts this reader by path, and the test that runs it on a worker, would meet the failure by the same route as the existing syntax error; how that is presented is probably the base reader's business and needs no change here.

The order of the two checks at the end matters. An arbitrary file that is not DATEN at all will often end inside what looks like a record, and "Invalid syntax. Not a valid DATEN file." is the better answer there. So the existing check stays first and the end-of-file check comes after it. A file cut before the definition phase is over therefore also keeps the existing message, which is what it gets now.

For the position I count bytes in the loop instead of asking `stream.Position`, since that works on any stream and costs one increment. It does assume the stream is handed over at its start, which is probably so for a file reader but should be checked. The offset I report is that of the length byte, because that is where someone with a hex viewer has to begin. I report the raw length byte and the bytes found after it, not a number of missing bytes: how many bytes `DatenBuffer` wants for a given length is its own affair, and guessing here could produce a wrong figure.

A single stray byte at the very end is the awkward edge case. It opens a buffer, so it announces a record that never comes, and I treat it as a cut file with zero bytes following. That is stricter than today, when such a byte is ignored, but the reader has no way to tell harmless padding from a real length byte. Cancellation is untouched, since it is tested before a byte is processed and returns before any of the final checks.

Tests should pin down four things: an intact file gives the same definitions and fields as before; the same file with its last byte removed fails with the number and offset of the last record; a file with one additional trailing byte fails with zero bytes counted; and a file with no accepted definition still gets the old message even when it ends inside a record. A record that makes `AddField` throw would be worth a fifth case, checking the inner exception as well as the offset.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary DATEN file on the background worker into a DatenFile. Each record starts with a
  * length byte that opens a DatenBuffer; the following bytes fill it, and each completed record
- * goes to AddDefinition until that returns false, then to AddField. OnBackgroundWorkerPreCompleted
- * logs the counts before the base handling runs.
+ * goes to AddDefinition until that returns false, then to AddField. A record that cannot be added,
+ * or that the end of the file cuts short, fails the read with its number and offset.
+ * OnBackgroundWorkerPreCompleted logs the counts before the base handling runs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
     {
       var firstItem = true;
       var value = 0;
+      var offset = 0L;
+      var recordNumber = 0;
+      var recordOffset = 0L;
+      var recordLength = 0;
       DatenBuffer buffer = null;
       var file = new DatenFile();
 
@@ -43,10 +48,7 @@
         {
           if (buffer.Read((Byte)value))
           {
-            if (firstItem)
-              firstItem = file.AddDefinition(buffer.Bytes);
-            else
-              file.AddField(buffer.Bytes);
+            firstItem = AddRecord(file, buffer, firstItem, recordNumber, recordOffset);
 
             buffer = null;
           }
@@ -56,15 +58,53 @@
           // A null buffer means the previous record is complete, so this byte is the next record's
           // length.
           buffer = new DatenBuffer((Byte)value);
+          recordNumber++;
+          recordOffset = offset;
+          recordLength = value;
         }
+
+        offset++;
       }
 
       // Fails when no record ended the definition phase or no definition was accepted.
       if (firstItem || file.Definitions.DefinitionsCount == 0) throw new Exception("Invalid syntax. Not a valid DATEN file.");
 
+      // A buffer that is still open belongs to a record that the file does not finish.
+      if (buffer != null)
+      {
+        var bytesFound = (int)(offset - recordOffset - 1);
+
+        throw new Exception("Unexpected end of file. " + DescribeRecord(recordNumber, recordOffset) +
+          " starts with length byte 0x" + recordLength.ToString("X2") +
+          ", but the file holds only " + Common.Plural(bytesFound, "byte") + " after it.");
+      }
+
       ((DatenFileReaderResult)result).DatenFile = file;
 
       return false;
+    }
+
+    // Returns true while the definition phase goes on, false once records are fields.
+    private static bool AddRecord(DatenFile file, DatenBuffer buffer, bool isDefinition, int recordNumber, long recordOffset)
+    {
+      try
+      {
+        if (isDefinition) return file.AddDefinition(buffer.Bytes);
+
+        file.AddField(buffer.Bytes);
+
+        return false;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(DescribeRecord(recordNumber, recordOffset) + " could not be added: " + ex.Message, ex);
+      }
+    }
+
+    // The offset is that of the record's length byte.
+    private static string DescribeRecord(int recordNumber, long recordOffset)
+    {
+      return "DATEN record " + recordNumber + " at offset 0x" + recordOffset.ToString("X");
     }
 
     protected override void OnBackgroundWorkerPreCompleted(BackgroundWorkerCompletedEventArgs e)
